When the id of a searchable view model or the search engine's highlighted button id changes, anyone notified of that change can still read the highlight flag that belonged to the previous ids. A button may briefly be treated as highlighted when it is not, or the reverse. The flag should already match the current ids when the id change is announced, with notifications still arriving in today's order.

HighlightedForSearch is derived from two numbers, Id and SearchHighlightButtonId, and both setters handle a new value in the same sequence: store the field, raise the property's own change, then call UpdateHighlightedForSearch. Handlers normally run synchronously inside RaisePropertyChanged, so a handler for Id runs while the field already holds the new number but the flag still holds the answer for the old one. The object is inconsistent at exactly the moment it tells others to look at it.

With a search id of 7 and Id going from 3 to 7, a handler for Id reads Id as 7 and HighlightedForSearch as false under the present lines; the flag turns true only after that handler returns. Going from 7 back to 3 is the mirror case: the handler reads Id 3 with the flag still true. With the new lines the same handler reads true in the first case and false in the second. The search id side has the same gap, since its setter follows the same sequence, so both setters need the same treatment.

The shortest remedy would be to call UpdateHighlightedForSearch before raising the id change. That closes the gap, but it assigns through the HighlightedForSearch property, which probably raises its own notification at once, so observers would get the flag change ahead of the id change. I prefer to keep the order they have now. UpdateHighlightedForSearch therefore takes the name of the id that changed, writes the flag's backing field quietly, raises the id change, and then raises HighlightedForSearch if the recalculation altered it. Keeping the sequence in one method also stops the two setters from drifting apart.

The comparison itself stays: the ids must match and Id must not be 0, so a search id of 0 against an Id of 0 still gives false. It also keeps reading Id through the property, which matters because ButtonViewModelBase derives from this class and may supply its own Id. Re-entrancy deserves a thought. If a handler for Id sets Id again, the inner call settles the flag and announces it, and the outer call may then raise HighlightedForSearch once more. That is redundant, but the value read is the current one. A handler that assigns HighlightedForSearch itself during the id notification is no longer overruled by a later recalculation; I think that is unlikely, but a search for such writers is worthwhile.

TopBarViewModel creates plain instances for its back, home and dashboard buttons, and nothing about constructing them changes. A test should subscribe to PropertyChanged, record the flag inside the handler for the id, and check it for a move into a match and out of one. It should also pin that the id name arrives before HighlightedForSearch, that the latter is absent when the flag does not change, and that 0 never highlights. Driving the search id from a test probably needs reflection, because that property is private.

@@ -55,10 +55,9 @@
             }
 
             _id = value;
-            RaisePropertyChanged(nameof(Id));
             // The highlight depends on both Id and the search id, so a change to either one
-            // recomputes it.
-            UpdateHighlightedForSearch();
+            // recomputes it before the change is raised.
+            UpdateHighlightedForSearch(nameof(Id));
         }
     }
 
@@ -90,10 +89,9 @@
             }
 
             _searchHighlightButtonId = value;
-            // The name is raised for a private property; the highlight recalculation that follows
-            // is what observers of HighlightedForSearch see.
-            RaisePropertyChanged(nameof(SearchHighlightButtonId));
-            UpdateHighlightedForSearch();
+            // The name is raised for a private property; the HighlightedForSearch change raised
+            // after it is what observers of the highlight see.
+            UpdateHighlightedForSearch(nameof(SearchHighlightButtonId));
         }
     }
 
@@ -118,11 +116,25 @@
         }
     }
 
-    private void UpdateHighlightedForSearch()
+    /// <summary>
+    /// Recomputes the highlight and then raises the change of the given id property, followed by
+    /// HighlightedForSearch if the highlight changed. The backing field is written before anything
+    /// is raised, so observers of the id never read the highlight of the previous ids.
+    /// </summary>
+    private void UpdateHighlightedForSearch(string changedIdPropertyName)
     {
         // An Id of 0 is never highlighted. For example, Id 7 with search id 7 gives true, but Id 0
         // with search id 0 gives false.
-        HighlightedForSearch = (_searchHighlightButtonId == Id) && Id != 0;
+        bool highlighted = (_searchHighlightButtonId == Id) && Id != 0;
+        bool highlightChanged = _highlightedForSearch != highlighted;
+        _highlightedForSearch = highlighted;
+
+        RaisePropertyChanged(changedIdPropertyName);
+
+        if (highlightChanged)
+        {
+            RaisePropertyChanged(nameof(HighlightedForSearch));
+        }
     }
 
     #endregion // Methods
